The claim check for a site only answers yes or no. A "no" can mean that claims are off for the whole tenant, that the site does not exist, or that the site's own flag is off, and callers cannot tell which. Each case calls for a different correction, so a screen or import cannot explain why claims are inactive.

Let callers find out which condition fails, starting from either a site code or a site record they already hold. The existing yes/no checks must keep giving the same answers, and the site must still not be read when the tenant has claims off.

Both ClaimHandled overloads work through the same conditions. They ask the tenant's ParametersHandler whether claims are handled, then require a non-null site, then require GESREV_SE to read as true through StringToBool. Every failure ends in the same return false, so the method knows which condition failed at the moment it returns and then throws that away. The site conditions are even folded into one if, where a missing record and a switched-off flag share a branch.

That matters because the three failures have different remedies. A tenant parameter is changed in one place for everybody, a wrong site code is a mistake in the caller's data, and a flag is set on the site itself. A caller who wants to explain the answer today has to repeat the parameter check and the site read on its own, which puts a second copy of the rule outside the class meant to own it.

I want a result with four values: tenant off, site unknown, site off, and handled. An enum suits this better than a message string, because wording and language belong to whoever displays the result, and better than an out parameter, which async methods cannot have. Changing the return type of ClaimHandled would break any code that uses it in a condition, so the two bool methods stay and a GetClaimStatus with matching overloads sits beside them. Each bool method then becomes a comparison with Handled, which leaves one source for the answer and no chance of the two drifting apart.

The order of the checks is part of the contract. The comment in the code-based method says the tenant parameter comes first so that the site is never read when claims are off for the tenant, and I keep that. It follows that the status names the first condition that fails, not all of them: with the tenant off, a bad site code is reported as TenantDisabled. I state this in the summaries, since a caller might otherwise expect a full diagnosis. I also list the enum members in check order with Handled last, so an uninitialised value does not claim that everything is fine.

The tempting shortcut is for the code-based status method to load the site and hand it to the record-based one. That would ask for the tenant parameter twice on every successful path, and I would have to check how cheap IsClaimHandled is before accepting it. A small private static method that judges only the site part avoids the question: both overloads do their own tenant check and then share the site decision, which is where the null and flag cases need separating.

Take a tenant with claims on and a code "S01" that matches no site. At present GetByCode yields null, the combined condition is true and the caller gets false. Afterwards the status is SiteUnknown, and ClaimHandled("S01") compares that with Handled and still returns false. If "S01" does exist but its GESREV_SE is not read as true, today's answer is again a bare false, whereas the status becomes SiteDisabled. With the flag read as true, the status is Handled and the bool stays true.

A null record passed to the site overload gives SiteUnknown as well. The name fits slightly less well there, because the caller may simply have nothing to pass, but it is the same fact: there is no site to judge. The flag is still read by the same StringToBool call, so whatever texts count as true today keep counting. Exceptions from the parameter lookup or the site read still reach the caller, as nothing catches them.

Tests should pin each of the four outcomes for both overloads, and check alongside that ClaimHandled is true for Handled only. One more case deserves its own test: with the tenant parameter off, the code-based status must be TenantDisabled without any call to the site manager. The comment at the top of the file describes when claim handling is active, so it should also mention where the failing condition can be obtained.

@@ -3,7 +3,7 @@
  * flag, and product and claim records. The constructor builds a product cache and a claim cache on
  * the same data access, so every lookup made through one helper instance goes through those two
  * caches. Claim handling counts as active for a site only when both the tenant parameter and the
- * site's GESREV_SE flag are true.
+ * site's GESREV_SE flag are true; GetClaimStatus tells which condition fails when it is not.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Product;
@@ -16,6 +16,17 @@
 
 namespace Id.Cuverie.Info.Business.Product
 {
+    /// <summary>
+    /// Outcome of the claim rule for a site: the first condition that fails, in check order, or Handled
+    /// </summary>
+    public enum SiteClaimStatus
+    {
+        TenantDisabled,
+        SiteUnknown,
+        SiteDisabled,
+        Handled
+    }
+
     public class ClaimHelper
     {
         #region Champs
@@ -42,18 +53,22 @@
         /// <returns>true si les produits de ce site sont concernés par les revendications</returns>
         public async Task<bool> ClaimHandled(string siteCode)
         {
+            return await GetClaimStatus(siteCode) == SiteClaimStatus.Handled;
+        }
+
+        /// <summary>
+        /// Tells whether claims are handled for a site code and, if not, the first condition that fails
+        /// </summary>
+        public async Task<SiteClaimStatus> GetClaimStatus(string siteCode)
+        {
             // The tenant parameter is checked first, so the site is never read from the database
             // when claims are off for the whole tenant.
             var handler = ParametersHandler.GetInstance(dal.Tenant);
             if (!await handler.IsClaimHandled())
-                return false;
+                return SiteClaimStatus.TenantDisabled;
 
             var site = await ManagerFactory.GetManager<ISiteManager>().GetByCode(dal.Dal, new SitePk { Code = siteCode }).GetObjectAsync();
-            // A code that matches no site gives false, as does a flag that StringToBool does not
-            // read as true.
-            if (site == null || !Id.Common.Mapping.MappingTools.StringToBool(site.GESREV_SE))
-                return false;
-            return true;
+            return GetSiteStatus(site);
         }
 
 
@@ -63,12 +78,26 @@
         /// </summary>
         public async Task<bool> ClaimHandled(site? site)
         {
+            return await GetClaimStatus(site) == SiteClaimStatus.Handled;
+        }
+
+        /// <summary>
+        /// Same as the code-based overload, for a site record already held; null gives SiteUnknown
+        /// </summary>
+        public async Task<SiteClaimStatus> GetClaimStatus(site? site)
+        {
             var handler = ParametersHandler.GetInstance(dal.Tenant);
             if (!await handler.IsClaimHandled())
-                return false;
-            if (site == null || !Id.Common.Mapping.MappingTools.StringToBool(site.GESREV_SE))
-                return false;
-            return true;
+                return SiteClaimStatus.TenantDisabled;
+            return GetSiteStatus(site);
+        }
+
+        // Judges the site alone; a flag that StringToBool does not read as true is SiteDisabled.
+        private static SiteClaimStatus GetSiteStatus(site? site)
+        {
+            if (site == null)
+                return SiteClaimStatus.SiteUnknown;
+            return Id.Common.Mapping.MappingTools.StringToBool(site.GESREV_SE) ? SiteClaimStatus.Handled : SiteClaimStatus.SiteDisabled;
         }
 
         /// <summary>
